The rule that stops a transfer from a school with a run-school code above 1 into a school with code 1 only applies when a city organisation sits directly under the single organisation configured as EduOrgId. A deployment with several root organisations that want the same rule cannot have it: transfers under the others go through unchecked.

Please let administrators list further organisation ids in an optional app setting named RunSchoolAuditOrgIds, separated by commas. Spaces around ids and stray commas should be harmless. Where the setting is absent or empty, every transfer must be decided exactly as today.

The rule has two halves. The codes come first: the in-school code has to parse to 1 and the out-school code to something greater than 1. Only then does IfAuditByRootOrg decide whether the rule has any force for this pair of schools, by comparing the parent id of a school's city organisation, as a string, with the EduOrgId app setting. One match on either side is enough.

The limit is in that second half. It is a plain equality against one configured value, so exactly one organisation can have its cities held to the rule. If a second root organisation wants the same policy, no configuration expresses it. Pointing EduOrgId at the second organisation would merely drop the first, and writing two ids into it would match neither, because the whole text is compared with a single id.

Take EduOrgId as "100", an in-school code of "1", an out-school code of "3", and both city organisations with parent id 205. The codes satisfy the outer condition, then "205" is compared with "100" for each school, both comparisons fail, and the rule does not apply. If RunSchoolAuditOrgIds holds "205, 310,", the ids considered become "100", "205" and "310", the out-school's parent matches the second one, and the transfer is refused with the message already used for this case.

I prefer a separate setting to teaching EduOrgId to hold a list. EduOrgId is probably read elsewhere as a single id, and a comma in it could break code that has nothing to do with this rule. A new optional key keeps its meaning intact and adds to the rule's reach without replacing anything. It also means a site that never touches its configuration sees no difference.

To keep that promise strictly, the EduOrgId value goes into the list exactly as configured, with no trimming and no check for emptiness. If it is absent, the entry is null, and the string form of a parent id does not equal null, so the answer is false just as it is now. Tidying the value would be tempting, but an EduOrgId with a stray space that fails to match today would suddenly start matching, and that is a change in decisions nobody asked for.

The new setting has no past behaviour to protect, so I can be more forgiving there. Each piece between commas is trimmed and blank pieces are thrown away. Dropping the blanks matters for more than neatness: if ParentOrgId can be empty, its string form might be an empty string, and a trailing comma would then pull schools without a parent organisation into the rule. With "205, 310," the last piece is blank and never reaches the list. A setting made only of commas or spaces likewise adds nothing.

The ids stay text. Parsing them as numbers would raise the question of what to do with a mistyped one, and an exception in the middle of a transfer check would be a poor answer. With text, a mistyped entry simply matches no organisation. The cost is that "0205" does not match a parent id of 205, which is the same strictness EduOrgId has, so the two settings at least behave alike. Only the ordinary comma separates ids, as the constant's comment says.

I collect the ids once, just inside the block where the codes have already matched, and pass them to both IfAuditByRootOrg calls. Reading them there means transfers that the codes already let through never look at the settings, as now, and both schools are judged against the same list. The out-school is still asked first and the in-school only if that fails. The helper is private, so giving it a second parameter affects nobody outside the class. The public checks keep their signatures, and the overload with a transfer type needs no attention, since it hands the work on to the four-argument check.

Two comments would become false if left alone. The one at the top of the file says the rule applies only under the configured EduOrgId, and the summary on IfAuditByRootOrg describes a comparison with that one setting. Both need to describe the wider set of ids, and the top one should name the new key, since that is where someone configuring the rule is likely to look.

Tests should pin the unchanged case first: with no RunSchoolAuditOrgIds, or an empty one, parent 100 is held to the rule and parent 205 is not. With "205, 310," all three parents should be caught, and 400 should still pass. I would also cover a match on only the out-school and on only the in-school, and an absent EduOrgId with the new setting filled in, where the listed ids must work by themselves. Finally, an out-school code of "1" should pass even under a listed organisation, because the list widens where the rule applies, not what it forbids.

@@ -1,10 +1,12 @@
 /*
  * Blocks a transfer into a school whose run-school code is 1 from a school whose code is greater
- * than 1, but only when either school's city organisation has the configured EduOrgId as its
- * parent. If either school has no run-school type, a warning is logged and the transfer is
+ * than 1, but only when the parent of either school's city organisation is the configured
+ * EduOrgId or one of the ids listed in the optional RunSchoolAuditOrgIds app setting.
+ * If either school has no run-school type, a warning is logged and the transfer is
  * allowed. The overload that takes a transfer type lets OtherSystemTransfer through without any
  * check and hands every other type to the four-argument check.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using Srm.BLL.DataInterface.DaoHelper;
 using Srm.BLL.DataInterface.Org;
@@ -22,6 +24,13 @@
     /// </summary>
     public class RunSchoolTransferConditionChecker : ITransferConditionChecker
     {
+        /// <summary>
+        /// Name of the optional app setting that lists further organisation ids, separated by
+        /// commas, whose cities are held to the run-school rule in the same way as those under
+        /// EduOrgId.
+        /// </summary>
+        private const string AuditOrgIdsSetting = "RunSchoolAuditOrgIds";
+
         private Gxi.Log.LogHelper logHelper = new Gxi.Log.LogHelper(typeof(RunSchoolTransferConditionChecker));
 
         #region ITransferConditionChecker 成员
@@ -54,7 +63,9 @@
             if (int.Parse(inSchool.RunSchoolType.RunSchoolCode) == 1 &&
                    int.Parse(outSchool.RunSchoolType.RunSchoolCode) > 1)
             {
-                if (IfAuditByRootOrg(outSchool) || IfAuditByRootOrg(inSchool))
+                // The ids are collected once, so both schools are judged against the same list.
+                IList<string> auditOrgIds = GetAuditOrgIds();
+                if (IfAuditByRootOrg(outSchool, auditOrgIds) || IfAuditByRootOrg(inSchool, auditOrgIds))
                 {
                     // The message is appended rather than assigned, so text that other checkers
                     // put in reason is kept.
@@ -74,14 +85,41 @@
         }
 
         /// <summary>
-        /// Returns true when the parent id of the school's city organisation, as a string, equals
-        /// the EduOrgId app setting. If the setting is absent, the comparison is against null and
-        /// the result is false.
+        /// Collects the ids of the organisations whose cities are held to the run-school rule:
+        /// EduOrgId first, then every id listed in the optional RunSchoolAuditOrgIds setting.
         /// </summary>
-        private bool IfAuditByRootOrg(SchoolInfo school)
+        private IList<string> GetAuditOrgIds()
+        {
+            List<string> orgIds = new List<string>();
+
+            // EduOrgId goes in exactly as configured. If it is absent the entry is null, which
+            // matches no parent id.
+            orgIds.Add(ConfigurationManager.AppSettings["EduOrgId"]);
+
+            string extraOrgIds = ConfigurationManager.AppSettings[AuditOrgIdsSetting];
+            if (string.IsNullOrEmpty(extraOrgIds))
+                return orgIds;
+
+            foreach (string orgId in extraOrgIds.Split(','))
+            {
+                // Blank pieces, such as the one after a trailing comma, are dropped so that they
+                // cannot match an empty parent id.
+                string trimmedOrgId = orgId.Trim();
+                if (trimmedOrgId.Length > 0)
+                    orgIds.Add(trimmedOrgId);
+            }
+
+            return orgIds;
+        }
+
+        /// <summary>
+        /// Returns true when the parent id of the school's city organisation, as a string, is one
+        /// of the given organisation ids.
+        /// </summary>
+        private bool IfAuditByRootOrg(SchoolInfo school, IList<string> auditOrgIds)
         {
             //根级统一审核
-            if (school.CityOrg.ParentOrgId.ToString() == ConfigurationManager.AppSettings["EduOrgId"])
+            if (auditOrgIds.Contains(school.CityOrg.ParentOrgId.ToString()))
                 return true;
             else
                 return false;
